ILoginModel puts three separate concerns into one contract: the login session, the application's service type and culture settings, and the captcha and verification code calls. Code that only switches the culture, or only requests a verification code, must depend on the whole login contract, and a test double for it must implement every member. Let consumers depend on just the settings operations or just the verification code operations. Everything reachable through ILoginModel today must stay reachable there, with the same member names, parameter names and return types, so existing presenters and the existing model class need no changes.

ILoginModel currently declares its members flat, in one body, with IModelBase<LoginUser> as its only base. SetCurrentAppServiceType, SetCurrentAppCultureName and LoadCurrentAppServiceType sit between AutoLogin and LoadCurrentLoginUser, while LoadCurrentAppCultureName is at the very end, after GetPlannerOrgsAsync. GeAuthCode and SendVerificationCode are wedged between the login records and the web authorization code. Nothing in the type system says that the four settings members belong together, or that the two code members do.

The cost falls on consumers. A language selector that needs only SetCurrentAppCultureName and LoadCurrentAppCultureName has to accept an ILoginModel, which also gives it LogoutAsync and the rest. A fake for testing that selector has to supply all of those members too. The cause is simply that no narrower type exists to ask for.

I will therefore introduce two small contracts, ILoginSettingModel for the service type and culture pair and ILoginVerificationModel for GeAuthCode and SendVerificationCode, and make ILoginModel inherit both. The moved members are declared only in the new interfaces. Declaring them again on ILoginModel would hide the inherited ones and leave two declarations to keep in step, so inheritance alone is the cleaner form. Adding the small interfaces without making ILoginModel inherit them would not help either, because an ILoginModel reference could not then be passed where a narrow contract is expected.

Existing callers go through ILoginModel, and C# member lookup on an interface includes its base interfaces. UserLoginPresenter awaits LoadCurrentAppServiceType, GeAuthCode and SendVerificationCode on its LoginModel, and those calls bind to the inherited declarations with the same signatures. AttendeeListPersenter resolves ILoginModel from ModelContainer for GetWebAuthCodeAsync, which stays declared directly on ILoginModel. On the implementing side, LoginModel has public methods such as SetCurrentAppServiceType and GeAuthCode, and a public method implements an inherited interface member just as it implements a direct one. An explicit implementation written as ILoginModel.SomeMember for a moved member would stop compiling, so it is worth checking that no other implementer does that.

Take a call such as SetCurrentAppCultureName("zh-CN") on an ILoginModel reference. Under the present lines it binds to the declaration on ILoginModel; under the new lines it binds to the one on ILoginSettingModel. Both dispatch to the same method in LoginModel with the same argument. What differs is a method that takes an ILoginSettingModel parameter: today no such type exists, whereas afterwards any ILoginModel can be passed to it by an implicit reference conversion, and a fake for it needs only four methods.

One awkward detail is that SetCurrentAppCultureName declares its parameter as appServiceType, although LoginModel calls the same parameter appCultureName. The interface name is misleading and was probably copied from the member above it. Renaming it would break any caller that passes it as a named argument, for example appServiceType: "zh-CN", so I keep the name and let the documentation comment say that the value is a culture name. GeAuthCode keeps its spelling for the same reason.

The new interfaces do not derive from IModelBase<LoginUser>. A consumer that only sets the culture has no use for a base contract typed to the login user, and inheriting it would bring back part of the coupling I want to remove. It also means that ModelContainer is not asked to treat them as further models. Registering them so that they can be resolved by their own type is a separate decision; for now a consumer gets one by converting the ILoginModel it already resolves.

Two side effects deserve attention. Reflection over ILoginModel with GetMethods returns only the members declared on that interface, so code that enumerates them would have to visit the base interfaces as well; I doubt that anything here does so, but it should be checked. Assemblies that call the moved members should also be rebuilt together with the model assembly, because the declaring type of those members changes.

The compiler verifies most of this, since LoginModel and the presenters must build untouched. A useful test would implement ILoginSettingModel with a four-method fake, pass it to a method that accepts only that contract, and confirm that "zh-CN" arrives unchanged. A second check can assign an ILoginModel to each narrow type and confirm that GeAuthCode and SendVerificationCode reach the same instance through either reference.

@@ -5,7 +5,7 @@
 
 namespace Velraren.OnsiteClient.Model.Interfaces
 {
-    public interface ILoginModel : IModelBase<LoginUser>
+    public interface ILoginModel : IModelBase<LoginUser>, ILoginSettingModel, ILoginVerificationModel
     {
         /// <summary>
         /// 获取客户端token
@@ -32,21 +32,6 @@
         /// <returns></returns>
         Task<ClientApiResponse<bool>> AutoLogin();
 
-        /// <summary>
-        /// 多语言服务接口设置
-        /// </summary>
-        /// <param name="appServiceType"></param>
-        /// <returns></returns>
-        Task<ClientApiResponse<bool>> SetCurrentAppServiceType(string appServiceType);
-
-        Task<ClientApiResponse<bool>> SetCurrentAppCultureName(string appServiceType);
-
-        /// <summary>
-        /// 检索当前应用服务类型
-        /// </summary>
-        /// <returns></returns>
-        Task<ClientApiResponse<string>> LoadCurrentAppServiceType();
-
         Task<ClientApiResponse<LoginUser>> LoadCurrentLoginUser();
 
         /// <summary>
@@ -62,21 +47,49 @@
         Task<IEnumerable<LoginRecord>> GetLoginRecordsAsync(string clientId);
 
         /// <summary>
-        /// 获取验证码
-        /// </summary>
-        /// <returns></returns>
-        Task<AuthCodeResponse<AuthCode>> GeAuthCode();
-
-        Task<AuthCodeResponse<bool>> SendVerificationCode(AuthCodeRequest authCode, string account, bool isMobile);
-
-        /// <summary>
         /// 获取Web授权代码
         /// </summary>
         /// <returns></returns>
         Task<WebAuthCode> GetWebAuthCodeAsync();
 
         Task<List<Organization>> GetPlannerOrgsAsync();
+    }
+
+    /// <summary>
+    /// 应用设置（服务类型与语言区域）
+    /// </summary>
+    public interface ILoginSettingModel
+    {
+        /// <summary>
+        /// 多语言服务接口设置
+        /// </summary>
+        /// <param name="appServiceType">应用服务类型</param>
+        Task<ClientApiResponse<bool>> SetCurrentAppServiceType(string appServiceType);
+
+        /// <summary>
+        /// 检索当前应用服务类型
+        /// </summary>
+        Task<ClientApiResponse<string>> LoadCurrentAppServiceType();
+
+        /// <summary>
+        /// 设置当前应用语言区域
+        /// </summary>
+        /// <param name="appServiceType">语言区域名称</param>
+        Task<ClientApiResponse<bool>> SetCurrentAppCultureName(string appServiceType);
 
         Task<ClientApiResponse<string>> LoadCurrentAppCultureName();
     }
+
+    /// <summary>
+    /// 验证码的获取与发送
+    /// </summary>
+    public interface ILoginVerificationModel
+    {
+        /// <summary>
+        /// 获取验证码
+        /// </summary>
+        Task<AuthCodeResponse<AuthCode>> GeAuthCode();
+
+        Task<AuthCodeResponse<bool>> SendVerificationCode(AuthCodeRequest authCode, string account, bool isMobile);
+    }
 }
